The INI wrapper repeats the same code in many places. Every typed getter (boolean, double, int, short, date) has its own copy of the try/catch that falls back to the default. GetString copies the whole buffer-and-API read that ReadINI already does. Each writer repeats the API call with the stored file path.

I would like each of these patterns written once, so the next getter or setter does not add another copy. Any future change to the fallback rule, the buffer or the target file should only need to happen in one place.

Every getter and setter must keep returning and writing exactly what it does today.

The class reads and writes one INI file through GetPrivateProfileString and WritePrivateProfileString, with the path held in ArqINI. ReadINI with three arguments is the one real read path. It builds a 500-character StringBuilder, calls the API with the caller's default text, and returns the buffer contents. GetString repeats exactly those lines: the same 500, the same StringBuilder, the same call and the same ToString. There is no difference between the two, so GetString can simply return ReadINI with the same three arguments. The buffer comment in ReadINI then also describes GetString, which is correct.

On the writing side, WriteINI with four arguments, WriteINI with three, SetString, SetDate, SetBoolean and both SetInt overloads each call WritePrivateProfileString and pass ArqINI. The only difference between them is how the value becomes text. WriteINI with three arguments is already the plain "write this text to this key" operation. I want the other six to turn their value into text and then hand it to that one method. Only one place then knows about the API and the stored path. The text each setter produces stays the same:
- SetDate still formats with "yyyy-MM-ddTHH:mm:ss".
- SetBoolean still writes "" + Convert.ToInt32(valor).
- Both SetInt overloads still write "" + valor.

The two overloads that ignore AppName keep ignoring it. Their comments still hold.

The larger duplication is in the typed getters. GetDouble, GetInt, GetShort and GetDate share one shape:
- declare returnValue;
- inside try, convert the result of ReadINI called with the default turned into text;
- in catch (Exception), set returnValue to default_value;
- return returnValue.

Only the conversion function and the way the default becomes text vary. I plan a small private static generic helper. It takes a Func<T> that does the read and the conversion, plus the default value. It runs the function inside try and returns default_value from catch (Exception). Each getter becomes one line that passes a lambda such as () => Convert.ToInt32(ReadINI(section_name, key_name, "" + default_value)).

Func lives in System, which the file already imports. Lambdas and generic type inference need nothing more. T is inferred from the conversion's return type and the default's type, and they match in every getter: double, int, short and DateTime.

One detail I have to keep is where ReadINI runs. In GetDouble, GetInt, GetShort and GetDate the ReadINI call sits inside the try today. So anything it might throw, such as a marshalling failure, also ends in the default. Putting the whole ReadINI call inside the lambda keeps that: the helper runs the lambda inside its try, so the read and the conversion are still covered together. I considered a helper that takes already-read text and only parses it. That would move the read outside the try for those four getters and change what happens when the read throws. Passing the whole expression as a Func avoids that.

GetBoolean is the odd one out, and I have to be careful not to force it into the same shape. Today it calls ReadINI outside any try, with default "1" or "0". It then tries Convert.ToBoolean on the text. If that throws, it tries Convert.ToBoolean(Convert.ToInt32(ini)), and only if that also throws does it return default_value. So a failing read escapes GetBoolean today, and I want that to stay. The read therefore remains outside the helper.

For the first attempt, Convert.ToBoolean(string) returns false for null and otherwise calls Boolean.Parse. Boolean.TryParse applies the same rules: case-insensitive True/False, with surrounding whitespace tolerated. It only differs for null, where TryParse reports failure instead of returning false. The text here always comes from StringBuilder.ToString, so it is never null, and bool.TryParse gives the same answers without an exception. The integer fallback then goes through the helper. That flattens the nested try/catch into one if and one return.

Some worked cases for GetBoolean. A key holding "1" today makes Convert.ToBoolean throw, then Convert.ToInt32 gives 1 and the result is true. Under the new lines, TryParse fails on "1", the helper runs Convert.ToBoolean(1), and the result is true. A key holding "False" returns false from the first step in both versions. A key holding "abc" fails both conversions today and returns default_value. In the new lines TryParse fails, Convert.ToInt32 throws inside the helper, and the helper returns default_value. A missing key with default true comes back as "1" and is true either way.

For GetInt with default 5 and a stored value of "abc", the old code reaches the catch and returns 5. The new lambda throws FormatException inside the helper, which returns 5. With a stored "70000", GetShort today overflows in Convert.ToInt16 and returns its default. The helper catches the OverflowException the same way. So the comment about out-of-range values still holds, because that comment sits above the same conversion.

GetDouble and GetDate carry comments about culture and about a missing key round-tripping its default. Those facts still hold, because the text passed as the API default is unchanged. GetDouble still uses "" + default_value and GetDate still uses default_value.ToString(). I keep those comments next to the one-line bodies so they stay attached to the conversion they describe.

The helper is private and static and uses no instance state, since the lambdas capture what they need. No public or internal name changes. ReadINI, WriteINI, GetString, the Set and Get methods, SetDiretorioIni, GetDiretorioIni and ExisteArquivo all keep their signatures. The INI format also stays exactly as it is, since the written text and the parsing are unchanged. I name the helper in Portuguese, like the file's other parameter names, and give it a short summary comment like the one already on WriteINI.

I also considered going further, for example a single generic Get<T> with a converter table. That would change the public surface or need type switches, which is more than removing duplication. Merging the two WriteINI overloads or the two ReadINI overloads into one is also out: callers may use either form.

A test should pin down the behaviour that matters:
- GetBoolean returns true for "1", "True" and " true ", false for "0" and "False", and default_value for "abc" and for a missing key.
- GetInt and GetShort fall back on non-numeric text, and GetShort also falls back on out-of-range text.
- GetDouble and GetDate return their defaults for a missing key and for unparsable text.
- GetString returns exactly what ReadINI returns, including truncation past 499 characters.
- For the setters, a round trip through SetBoolean, SetInt, SetDate and SetString should produce the same file text as now: "1"/"0" and the fixed date pattern.

@@ -51,40 +51,42 @@
 		/// </summary>
 		public void WriteINI(string AppName, string Secao, string Chave, string valor)
 		{
-			WritePrivateProfileString(Secao, Chave, valor, ArqINI);
+			WriteINI(Secao, Chave, valor);
 		}
 
 		internal void SetDate(string Secao, string Chave, System.DateTime valor)
 		{
 			// A fixed ISO-style pattern keeps the written text independent of the current culture.
-			WritePrivateProfileString(Secao, Chave, valor.ToString("yyyy-MM-ddTHH:mm:ss"), ArqINI);
+			WriteINI(Secao, Chave, valor.ToString("yyyy-MM-ddTHH:mm:ss"));
 		}
 
 		public void WriteINI(string Secao, string Chave, string valor)
 		{
+			// The only place that writes to the file; the other setters turn their value into text
+			// and come here.
 			WritePrivateProfileString(Secao, Chave, valor, ArqINI);
 		}
 
 		internal void SetString(string Secao, string Chave, string valor)
 		{
-			WritePrivateProfileString(Secao, Chave, valor, ArqINI);
+			WriteINI(Secao, Chave, valor);
 		}
 
 		internal void SetBoolean(string Secao, string Chave, bool valor)
 		{
 			// Convert.ToInt32 turns true into 1 and false into 0.
-			WritePrivateProfileString(Secao, Chave, "" + Convert.ToInt32(valor), ArqINI);
+			WriteINI(Secao, Chave, "" + Convert.ToInt32(valor));
 		}
 
 		internal void SetInt(string Secao, string Chave, int valor)
 		{
-			WritePrivateProfileString(Secao, Chave, "" + valor, ArqINI);
+			WriteINI(Secao, Chave, "" + valor);
 		}
 
 		internal void SetInt(string Secao, string Chave, double valor)
 		{
 			// The double is written with the current culture's number formatting.
-			WritePrivateProfileString(Secao, Chave, "" + valor, ArqINI);
+			WriteINI(Secao, Chave, "" + valor);
 		}
 
 		public string SetDiretorioIni
@@ -114,12 +116,7 @@
 
 		public string GetString(string section_name, string key_name, string default_value)
 		{
-			int num = 500;
-			StringBuilder lpReturnedString = new StringBuilder(num);
-			GetPrivateProfileString(section_name, key_name, default_value, lpReturnedString, num, ArqINI);
-			string text = lpReturnedString.ToString();
-
-			return text;
+			return ReadINI(section_name, key_name, default_value);
 		}
 
 
@@ -128,92 +125,56 @@
 			// The default is passed as "1" or "0", so a missing key reaches the integer fallback
 			// below.
 			string ini = ReadINI(section_name, key_name, "" + Convert.ToInt32(default_value));
-			try
-			{
-				// Accepts text such as True or False. Convert.ToBoolean rejects "1" and "0", so
-				// the inner attempt parses them as integers, where any nonzero value is true: "1"
-				// gives true, and "abc" falls through to default_value.
-				return System.Convert.ToBoolean(ini);
-			}
-			catch (Exception)
-			{
-                
-				try
-				{
-					return System.Convert.ToBoolean(System.Convert.ToInt32(ini));
-				}
-				catch(Exception)
-				{
-					return default_value;
-				}
-			}
+			bool valor;
+			// Accepts text such as True or False. bool.TryParse rejects "1" and "0", so the
+			// second attempt parses them as integers, where any nonzero value is true: "1"
+			// gives true, and "abc" falls through to default_value.
+			if (bool.TryParse(ini, out valor))
+				return valor;
+			return ConverterOuPadrao(() => System.Convert.ToBoolean(System.Convert.ToInt32(ini)), default_value);
 		}
 
 		public double GetDouble(string section_name, string key_name, double default_value)
 		{
-			double returnValue;
-            
-			try
-			{
-				// A missing key returns the default as text, which parses back to it. Text that
-				// does not parse throws and yields default_value, and parsing uses the current
-				// culture.
-				returnValue = Convert.ToDouble(ReadINI(section_name, key_name, "" + default_value));
-			}
-			catch (Exception)
-			{
-				returnValue = default_value;
-			}
-
-			return returnValue;
+			// A missing key returns the default as text, which parses back to it. Text that
+			// does not parse throws and yields default_value, and parsing uses the current
+			// culture.
+			return ConverterOuPadrao(() => Convert.ToDouble(ReadINI(section_name, key_name, "" + default_value)), default_value);
 		}
 
 		public int GetInt(string section_name, string key_name, int default_value)
 		{
-			int returnValue;
-			try
-			{
-				returnValue = Convert.ToInt32(ReadINI(section_name, key_name, "" + default_value));
-			}
-			catch (Exception)
-			{
-				returnValue = default_value;
-			}
-			return returnValue;
+			return ConverterOuPadrao(() => Convert.ToInt32(ReadINI(section_name, key_name, "" + default_value)), default_value);
 		}
 
 		public short GetShort(string section_name, string key_name, short default_value)
 		{
-			short returnValue;
-			try
-			{
-				// Values outside the short range throw OverflowException and also fall back to the
-				// default.
-				returnValue = Convert.ToInt16(ReadINI(section_name, key_name, "" + default_value));
-			}
-			catch (Exception)
-			{
-				returnValue = default_value;
-			}
-			return returnValue;
+			// Values outside the short range throw OverflowException and also fall back to the
+			// default.
+			return ConverterOuPadrao(() => Convert.ToInt16(ReadINI(section_name, key_name, "" + default_value)), default_value);
 		}
 
 
 		public System.DateTime GetDate(string section_name, string key_name, System.DateTime default_value)
 		{
-			System.DateTime returnValue;
+			// A missing key parses back the culture-formatted default. Stored text that
+			// Convert.ToDateTime cannot read returns default_value.
+			return ConverterOuPadrao(() => System.Convert.ToDateTime(ReadINI(section_name, key_name, default_value.ToString())), default_value);
+		}
+
+		/// <summary>
+		/// Runs the read and conversion, returning default_value when either throws.
+		/// </summary>
+		private static T ConverterOuPadrao<T>(Func<T> conversao, T default_value)
+		{
 			try
 			{
-				// A missing key parses back the culture-formatted default. Stored text that
-				// Convert.ToDateTime cannot read returns default_value.
-				returnValue = System.Convert.ToDateTime(ReadINI(section_name, key_name, default_value.ToString()));
+				return conversao();
 			}
 			catch (Exception)
 			{
-				returnValue = default_value;
+				return default_value;
 			}
-
-			return returnValue;
 		}
 
 	}
